The wait page handles failures poorly. If the wait itself breaks off, the page stays up and the window cannot be closed. An error from the work reaches the caller without the trace of where it arose, and a second wait on the same page can end at once and rethrow the previous run's error. Impossible progress values are passed on unchecked.

A broken wait should ask the work to stop, remove the page and allow closing. Errors should keep their origin, and each wait should report only its own outcome. Starting a wait while one is running, or reporting progress outside 0 to 100 (or -1 for unknown), should fail with a clear message.

ShowWait adds the page, sets DisableClosing to true, starts the worker and pumps messages until finished is true. Only after that loop does it restore the cursor, remove the page and set DisableClosing back to false. Nothing protects that cleanup, so it happens only when the loop ends normally. If RunWorkerAsync or Application.DoEvents throws, the method leaves with the wait page still in the wizard and closing still blocked, and the user is stuck in front of a progress bar.

DoEvents can throw because it runs whatever is queued for the UI thread, not just the worker's own events. Whether a handler's exception comes out of it or goes to the application's thread exception handling depends on the unhandled exception mode, and I still have to check which one the program uses. The cleanup should not depend on that setting, so a try/finally around the start and the loop is the right form. I keep AddWizardPage in front of the try: if adding the page fails, there is nothing to remove yet, and a removal attempt could hide the first error.

A wait that breaks off has one more consequence: the delegate may still be running on its thread. I don't want to block in the finally until it is done, because that would need the same message loop that has just failed. Instead I call CancelAsync when the worker is still busy. That is only a request, so work that never polls CancellationPending runs on to its end. On the normal path the worker is no longer busy by the time its completion event is raised, so the extra call is not made there.

The second weakness is the final throw exception statement. Throwing a stored exception object again restarts its stack trace at that line. Suppose a delegate fails with an IOException three calls deep: the caller gets that IOException, but its trace begins in ShowWait and the three frames that matter are gone. ExceptionDispatchInfo.Capture(exception).Throw() raises the same object with the worker's frames kept and the rethrow point appended. Wrapping the error in a new exception would also keep the details, but it would change the type that callers catch, so I rule that out.

The third problem is state that outlives a run. None of the present lines in ShowWait set finished back to false. Take a page whose first wait ends with a TimeoutException and which is then used for a second wait. Under the present lines the second call starts the worker, goes through the loop body once, sees finished still true and removes the page while the work is probably still going. It then finds the stored TimeoutException and throws it again, for work that may be succeeding. With both fields reset at the start, the second call waits for its own completion and throws only if its own work failed.

Resetting those fields makes an overlapping call more dangerous, though. A nested ShowWait on a page that is already waiting would clear the outer run's state, replace callback, and then fail in RunWorkerAsync, after which the new finally would remove the page under the outer wait. So the busy check has to come first, before anything is touched. Today such a call also ends in an InvalidOperationException from the worker, and I keep that type, with a message that speaks of the page and not of an internal component. The same check covers a page whose earlier wait broke off while its work is still running.

The last gap is UpdateProgress, which hands any integer straight to ReportProgress. A value such as 132 is accepted there and probably fails only when the progress bar is set on the UI thread, far from the code that computed it. One caller computes 100 / x * y; with x at 3, y at 3 gives 99, but y at 4 gives 132. Checking in UpdateProgress raises an ArgumentOutOfRangeException inside the delegate, where it ends the work and comes back through ShowWait like any other failure, trace included.

I considered clamping to 100 instead. That would keep the work going, but it would hide a miscount, and the wrong number would never be noticed. The price of refusing is that a bad percentage now stops the work, which I accept because the message gives the value and the status text that came with it. The values -1, 0 and 100 all pass as before, so the callers that report -1 for unknown progress are not affected.

One limit remains. The cleanup keeps its present order, with RemoveWizardPage ahead of DisableClosing, so a container that fails while removing the page would still leave closing blocked. I leave that alone, since swapping the two could matter to the container. The opening comment of the file needs a few words on the kept trace, on the cleanup after a failed wait and on repeated use.

Tests should pin down that an exception thrown in the delegate arrives as the same object with the delegate's method in its StackTrace. They should also run two waits on one page, the first failing and the second succeeding, and expect no error from the second. For progress, -1, 0 and 100 should pass, while -2 and 101 should come out of ShowWait as ArgumentOutOfRangeException. With a fake container, a wait that breaks off in the message loop should leave the page removed and DisableClosing false.

@@ -2,13 +2,16 @@
  * Runs a caller-supplied delegate on a BackgroundWorker while this page shows a progress bar and a
  * status message. ShowWait adds the page, blocks window closing, starts the worker and then pumps
  * messages until the completion handler sets the finished flag. Any error from the work is stored
- * by that handler and rethrown by ShowWait once the page has been removed. While it runs, the
+ * by that handler and rethrown by ShowWait, with its stack trace kept, once the page has been
+ * removed. If the wait itself fails, the page is removed and closing is allowed again as well.
+ * A page can be used for several waits, one after the other. While it runs, the
  * delegate can report progress through UpdateProgress, turn on the Cancel button with
  * SupportsCancellation, and poll CancellationPending.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Syvevia.Elm.Entities;
@@ -47,36 +50,64 @@
 
         public void ShowWait(IWizardContainer container, DoWorkCaller doWorkCaller)
         {
+            if (backgroundWorker.IsBusy)
+            {
+                throw new InvalidOperationException("This wait page is still busy with earlier work.");
+            }
+
+            // The outcome of an earlier run must not end this wait or be rethrown by it.
+            exception = null;
+            finished = false;
             callback = doWorkCaller;
             this.Cursor = Cursors.WaitCursor;
             container.AddWizardPage(this);
-            container.DisableClosing = true;
-            backgroundWorker.RunWorkerAsync();
-
-            // DoEvents lets the worker's ProgressChanged and RunWorkerCompleted events, which are
-            // queued to this UI thread, actually run. Without it the finished flag would never
-            // turn true and this loop would not end.
-            do
-            {
-                Application.DoEvents();
-                Thread.Sleep(30);
-            }
-            while (!finished);
-
-            this.Cursor = Cursors.Default;
-            container.RemoveWizardPage(this);
-            container.DisableClosing = false;
+            try
+            {
+                container.DisableClosing = true;
+                backgroundWorker.RunWorkerAsync();
+
+                // DoEvents lets the worker's ProgressChanged and RunWorkerCompleted events, which
+                // are queued to this UI thread, actually run. Without it the finished flag would
+                // never turn true and this loop would not end.
+                do
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(30);
+                }
+                while (!finished);
+            }
+            finally
+            {
+                // Still busy means the wait broke off early, so the work is asked to stop.
+                if (backgroundWorker.IsBusy)
+                {
+                    backgroundWorker.CancelAsync();
+                }
+                this.Cursor = Cursors.Default;
+                container.RemoveWizardPage(this);
+                container.DisableClosing = false;
+            }
 
             if (exception != null)
             {
                 // The exception from the work is rethrown on the caller's thread only after the
-                // page has been removed and closing has been allowed again.
-                throw exception;
-            }
-        }
-
+                // page has been removed and closing has been allowed again. A plain throw would
+                // replace the stack trace that shows where the work failed.
+                ExceptionDispatchInfo.Capture(exception).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Reports progress from 0 to 100, or -1 if it is unknown. Any other value is refused here,
+        /// inside the delegate, so that ShowWait rethrows the error like any other failed work.
+        /// </summary>
         public void UpdateProgress(int progressPercentage, string statusText)
         {
+            if (progressPercentage < -1 || progressPercentage > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(progressPercentage), progressPercentage,
+                    "Progress must be 0 to 100, or -1 if unknown. Status text: " + statusText);
+            }
             backgroundWorker.ReportProgress(progressPercentage, statusText);
         }
 
